The schema limits a contact's type to 50 characters, its name and company to 160 and its title to 30, but nothing at run time says when a value is past its limit. The setters accept any length, so a long job title goes into the element unnoticed. Code that fills in a contact should be able to ask which of the four attributes are too long, getting their names in a fixed order or an empty result, and should be able to read the limits. Storing and reading values, and the declared limits, must stay as they are.

The four string attributes of a contact each carry a MaxLength in the SchemaMethod declaration on their getter: 50 for Type, 160 for Name, 30 for Title and 160 for Company. Those numbers exist only as literals inside the declarations. The setters beside them do nothing with them; each passes its value straight to Write under the attribute's tag.

That leaves a gap between what the class declares and what it lets a caller find out. Code that builds a contact sets Type, Name, Title and Company from strings it was handed, and the title comes from a position argument that can be any length. If one of them is too long, the first place to notice is probably whatever validates the finished document, well away from the code that supplied the value.

Title is where this matters most. Thirty characters is tight for a job title. Take "Senior Regional Claims Administrator", which is 36 characters. Today, assigning it to Title calls Write with all 36, and the only way for the caller to learn that this is six too many is to know the number 30 from somewhere else and compare by hand. With the new query, the same contact, its other attributes being short, gives a list holding the single entry "title". A contact whose title is "Estimator", nine characters, gives an empty list.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the value. I don't want either. Throwing would break callers that assign long values today without trouble, and it would do so in the middle of building a document. Cutting would silently lose part of a name or company. Both change what a setter does with input it currently accepts, whereas a query leaves the decision with the caller, who may prefer to shorten, to ask the user, or to send the value regardless.

So I add FindOverlongAttributes, which reads the four properties and returns the names of those whose value is past its limit. It reads through the existing getters and writes nothing, so asking the question leaves the attributes as they were. It also doesn't touch Addresses or Phones, which matters because reading those could create child containers merely as a side effect of a length check.

For the limits I want one source. Copying 50, 160, 30 and 160 into the new method would let the declaration and the check drift apart the first time someone adjusts one of them. The argument of a C# attribute may be a constant expression, so four constants can feed both the SchemaMethod declarations and the check. Their values are exactly the present literals, so anything that reads MaxLength from the declarations gets the same numbers as before. I keep Name and Company as two constants although both are 160, since they are separate rules that happen to agree.

The constants are public rather than internal. A caller told that the title is too long will usually want to say how long it may be, or cap an input field at that length, and contacts are also used from a separate reports project. One consequence of public const in C# is that other assemblies compile the value in, so a later change to a limit needs them rebuilt. For limits tied to a schema I accept that, and an attribute argument couldn't take a static readonly field anyway.

The result is a list of strings rather than a single yes or no, because more than one attribute can be over at once and a bare flag would send the caller back to comparing each value. The order is fixed as type, name, title, company, the order in which the properties stand, so output built from it is stable. The names are the lower-case attribute names, which is what someone looking at the element would search for. They are literals in the method, so they have to agree with the strings behind ATTR_TYPE and the other three tags.

The comparison is strictly greater than, because a maximum length includes the maximum itself. A 30-character title fits and a 31-character one doesn't. An attribute that was never written may come back from ReadString as null or as an empty string; I don't rely on which, and the helper treats both as fitting. Missing required values are a different question, and this query shouldn't be read as answering it.

Length in .NET counts UTF-16 units, so a character outside the basic plane counts as two, while a schema validator probably counts it as one. A title with such characters could therefore be reported when it would just pass, but never the other way round. For contact names and titles I consider that acceptable, and erring towards reporting is the safer side.

Apart from the new members, the file needs an import for the generic collections and a sentence in the comment above Type. That comment already explains that the getter reads and the setter writes the element directly, so it is the natural place to say that the setters store a value whatever its length, and to point to the query. The new method carries no SchemaMethod declaration, so I expect schema generation to pass over it, given that the properties are marked one by one.

A test should pin the boundary for each attribute: a value exactly at the limit is not reported, and one character more is. It should check that a fresh contact gives an empty list, that a contact with all four values too long gives the four names in the stated order, and that an overlong title still reads back in full after the query. One more check worth having is that the MaxLength on each getter's declaration equals its constant, which guards against someone putting a literal back.

@@ -6,6 +6,7 @@
  * property read builds them again.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data;
 
@@ -32,6 +33,19 @@
 		#endregion Attributes
 
 
+		#region Attribute lengths
+
+		/// <summary>
+		/// Longest value the schema allows for each attribute. The SchemaMethod declarations and
+		/// FindOverlongAttributes both take their limits from here, so the two cannot disagree.
+		/// </summary>
+		public const int MAX_LENGTH_TYPE      = 50;
+		public const int MAX_LENGTH_NAME      = 160;
+		public const int MAX_LENGTH_TITLE     = 30;
+		public const int MAX_LENGTH_COMPANY   = 160;
+
+		#endregion Attribute lengths
+
 		#endregion Constants
 
 		#region data delcarations
@@ -85,32 +99,34 @@
 
 		/// <summary>
 		/// No attribute property keeps a field; the getter reads and the setter writes the
-		/// attribute under its tag, so the values live only in the element.
+		/// attribute under its tag, so the values live only in the element. The setters store a
+		/// value whatever its length; FindOverlongAttributes tells which ones the schema would
+		/// not allow.
 		/// </summary>
 		public string Type
 		{
-			[SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = TypeOfData.type_string, MaxLength = 50, Documentation = "Type of contact. (Example: Claim Rep, Estimator, etc.)", Use = (SchemaUsage)2, RequiresReview = true)]
+			[SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = TypeOfData.type_string, MaxLength = MAX_LENGTH_TYPE, Documentation = "Type of contact. (Example: Claim Rep, Estimator, etc.)", Use = (SchemaUsage)2, RequiresReview = true)]
 			get { return ReadString(ATTR_TYPE); }
 			set { Write(ATTR_TYPE, value); }
 		}
 
 		public string Name
 		{
-			[SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = TypeOfData.type_string, MaxLength = 160, Documentation = "Contact name.", Use = (SchemaUsage)2, RequiresReview = true)]
+			[SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = TypeOfData.type_string, MaxLength = MAX_LENGTH_NAME, Documentation = "Contact name.", Use = (SchemaUsage)2, RequiresReview = true)]
 			get { return ReadString(ATTR_NAME); }
 			set { Write(ATTR_NAME, value); }
 		}
 
 		public string Title
 		{
-			[SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = TypeOfData.type_string, MaxLength = 30, Documentation = "Contact title (position).", Use = (SchemaUsage)2, RequiresReview = true)]
+			[SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = TypeOfData.type_string, MaxLength = MAX_LENGTH_TITLE, Documentation = "Contact title (position).", Use = (SchemaUsage)2, RequiresReview = true)]
 			get { return ReadString(ATTR_TITLE); }
 			set { Write(ATTR_TITLE, value); }
 		}
 
 		public string Company
 		{
-			[SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = TypeOfData.type_string, MaxLength = 160, Documentation = "Name of company this contact is associated with.", Use = (SchemaUsage)2, RequiresReview = true)]
+			[SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = TypeOfData.type_string, MaxLength = MAX_LENGTH_COMPANY, Documentation = "Name of company this contact is associated with.", Use = (SchemaUsage)2, RequiresReview = true)]
 			get { return ReadString(ATTR_COMPANY); }
 			set { Write(ATTR_COMPANY, value); }
 		}
@@ -155,6 +171,46 @@
 
 		#endregion Properties
 		
+		#region Length checks
+
+		/// <summary>
+		/// Finds the attributes whose current value is longer than the schema allows. Nothing is
+		/// changed or cut; what to do about an overlong value is left to the caller.
+		/// </summary>
+		/// <returns>
+		/// The attribute names as they appear in the element, in the order type, name, title,
+		/// company. The list is empty when every value fits.
+		/// </returns>
+		public IList<string> FindOverlongAttributes()
+		{
+			List<string> overlong = new List<string>();
+
+			AddIfOverlong(overlong, "type", Type, MAX_LENGTH_TYPE);
+			AddIfOverlong(overlong, "name", Name, MAX_LENGTH_NAME);
+			AddIfOverlong(overlong, "title", Title, MAX_LENGTH_TITLE);
+			AddIfOverlong(overlong, "company", Company, MAX_LENGTH_COMPANY);
+
+			return overlong;
+		}
+
+		/// <summary>
+		/// Adds the attribute name to the list when the value is past its limit.
+		/// </summary>
+		/// <param name="overlong">List to add to.</param>
+		/// <param name="attrName">Name of the attribute the value belongs to.</param>
+		/// <param name="value">Current value of the attribute.</param>
+		/// <param name="maxLength">Longest length that still fits.</param>
+		private static void AddIfOverlong(List<string> overlong, string attrName, string value, int maxLength)
+		{
+			// An attribute that was never written has no length to exceed.
+			if (value != null && value.Length > maxLength)
+			{
+				overlong.Add(attrName);
+			}
+		}
+
+		#endregion Length checks
+
 		#region overrides
 
 		override protected void DestroySubElements()
